During an install on a cluster node, the person running Cluster-Aware Updating learns about an update only when a final result arrives. Some updates never get one: those that end in PreCheckFailed or InstallNoneReq, or that stop or fail with a reboot still required. These simply vanish from view and can be found only in the plugin's own log. The install's verbose output should show each update's state changes, say when an update ends without a result and why, and close a completed install with a count by state and the updates left unfinished. Reported results and exceptions stay as they are.

What an operator sees today comes from two calls on the install callback. InstallAsync writes one verbose line, "Attempting to install updates on" the node, and then each progress report passes through UpdateState, whose yielded values go to ReportInstallResult. Between the opening line and the first result there is nothing, although UpdateState stores every state change on the package and sends it to Logger. The information exists at the right moment; it just never leaves the plugin's log.

The worse gap is the updates that never produce a result. In the switch, InstallNoneReq and PreCheckFailed go straight to continue, and the existing comment says such a package counts as finished and will never be reported. Stopped and Failed do the same when subTask.RebootRequired is true. From the operator's side, those updates are announced by nobody and then missing from the results, with no hint whether they ran.

Take a selected update kb1 on node1 that moves to PreCheckFailed with the message "low disk space". At present the state is stored, one Info line goes to the log, the switch continues, and the install callback receives nothing at all. With the new lines the callback gets "Update kb1 on node1 is now in state PreCheckFailed: low disk space", followed by "No install result is reported for update kb1 on node1: an update that ends in state PreCheckFailed gets none". ReportInstallResult is still not called for it.

I could instead turn these cases into real UpdateInstallResult values. I decide against it, because that changes what the cluster run records about the node, and choosing a ResultCode for a failed pre-check or a pending reboot is a policy decision. The reboot case is especially delicate: the update may well be resumed after the restart and get its result then. Verbose text closes the visibility gap without making that choice, and WriteVerbose is already the channel InstallAsync uses to speak to the operator.

UpdateState is the natural place to produce the text, since it already filters out repeated states. The comparison with subTask.State and the isFinished check happen before the new state is stored, so a progress report that repeats a state writes nothing. That matters because the callback probably fires far more often than states change, and echoing each call would bury the useful lines. I attach the verbose line to the same point as the existing Info log.

UpdateState needs some way to write. I pass it an Action<string> and not the whole IInstallCallback, because handing over the callback would suggest that the iterator also reports results, which remains the job of the ForEach in InstallAsync. The method is private, so its signature can change freely. The delegate wraps installCallback.WriteVerbose once, and both the progress path and the closing summary use it.

Ordering deserves a thought, since UpdateState is lazy. ToList runs the iterator to its end before ForEach sends anything, so all verbose lines from one progress report come out before any result from that report. I think that reads well: the state is announced, then the result follows. If enumeration throws partway, the results gathered in that report are not sent, as today, but the verbose lines already written remain, which helps explain the failure. I note the ordering in the comment beside the call.

The closing summary answers a different question: where did everything end up? WriteInstallSummary takes the packages with userSelect set, groups them by state, and writes how many are finished alongside the count for each state. If some are not finished, a second line names them with their state. This catches updates for which no progress ever arrived, which a transition message cannot reveal by definition.

For a second example, suppose three updates are selected on node1: kb1 ends in Skipped, kb2 ends in Failed with a reboot required, and kb3 stays in NotStaged. Today the callback gets a single result, the Skipped one for kb1. Assuming isFinished is false for NotStaged, which I infer from how the state is used, the new summary reads "Install on node1 ended with 2 of 3 selected updates finished (Skipped: 1, Failed: 1, NotStaged: 1)", then "Updates not finished on node1: kb3 (NotStaged)". The kb2 line about the pending reboot has already been written during the run.

I place the summary after the try and catch around the install, inside the branch that runs only when something is selected. Were it inside the try, a failing verbose write after a completed install would be wrapped as a failed install, which would be misleading. It also means no summary appears when the install throws. I considered a finally block, but if the callback itself is what broke, a second write to it could throw and hide the original exception. The exception keeps its present form, and the state lines written so far still show how far things got.

Writing verbose text during progress does add calls that can fail. A throw from WriteVerbose inside the progress callback travels the same way as one from ReportInstallResult does now, so it introduces no new kind of failure, only another place for it. I do not swallow such errors; silently ignoring a broken callback would be a new policy, and nothing here calls for it.

SBEUpdater and WACUpdater both override InstallAsync and await the base method, so they get the new text without any change of their own. The base method still does its work before returning and still completes in the same way. Any later work in those overrides comes after the summary, so the count describes the end of this install step and not necessarily the last word on the node. That is why the wording says the install ended and avoids claiming that every update is settled.

The message text uses string.Format with the current culture, like the existing verbose line. A sub-task message is appended only when it is not blank, so an update without one does not produce a dangling colon. State names are printed as the enum gives them, which keeps them searchable against the log. I also bring the comments up to date: the example on UpdateState speaks of producing nothing for a running state, which would no longer be true of the verbose output.

A test should feed UpdateState through InstallAsync with a fake callback and pin several things. A repeated state yields one verbose line, not two. PreCheckFailed, InstallNoneReq and a Failed task with RebootRequired each give an explanatory line and no result, while Failed without a reboot still gives SucceededWithErrors with code 1 and no explanatory line. The summary counts only selected packages, names unfinished ones, and is absent when the install throws. I would not pin the order of states in the count, since it follows the dictionary's enumeration.

@@ -4,7 +4,8 @@
  * session through the system update adapter and reads the node's OS name, so a usable session must
  * exist before anything else runs. InstallAsync hands the selected packages to IbSystemUpdate and
  * installs a progress callback. That callback runs UpdateState, which turns sub-task state changes
- * into UpdateInstallResult values for the CAU install callback. UpdatePackages, keyed by
+ * into UpdateInstallResult values for the CAU install callback and into verbose text for the
+ * operator; a completed install closes with a verbose summary by state. UpdatePackages, keyed by
  * lower-cased fix id, is the shared state whose per-package state field those methods read and
  * overwrite; subclasses supply scanning, staging and disposal.
  */
@@ -107,16 +108,18 @@
                 // warning is logged and the method still returns normally.
                 if (UpdatePackages.Values.Any(m => m.userSelect))
                 {
-                    installCallback.WriteVerbose(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Attempting to install updates on {0}", Options.MachineName));
+                    Action<string> writeVerbose = text => installCallback.WriteVerbose(text);
+                    writeVerbose(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Attempting to install updates on {0}", Options.MachineName));
                     try
                     {
                         var job = Job.newJob(parentId: Options.JobId);
                         // Each progress report passes the current sub-tasks to UpdateState; ToList
                         // forces the lazy iterator to run, which both updates package states and
-                        // sends every result to the CAU callback.
+                        // sends every result to the CAU callback. Verbose text is written while the
+                        // iterator runs, so it comes out before the results of the same report.
                         var rollingJobStat = new CauRollingJobStat(new CauServerUpdateState(UpdatePackages, Options, (tasks) =>
                         {
-                            UpdateState(tasks).ToList().ForEach(uir => installCallback.ReportInstallResult(uir));
+                            UpdateState(tasks, writeVerbose).ToList().ForEach(uir => installCallback.ReportInstallResult(uir));
                         }), job);
                         Logger.Debug("Initializing CauSystemUpdateAdapter");
                         var systemUpdate = new IbSystemUpdate(this.SystemUpdateAdapter, Logger);
@@ -141,6 +144,9 @@
                         Logger.Error($"Install exception: {ex.Message}. {ex.StackTrace}");
                         throw new EvritraCauException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Failed to install update on {0}: {1}: {2}", Options.MachineName, ex.GetType().Name, ex.Message), ex);
                     }
+                    // Written outside the try block, so that a failing write is not reported as a
+                    // failed install. It is not reached when the install throws.
+                    WriteInstallSummary(writeVerbose);
                 }
                 else
                 {
@@ -156,14 +162,65 @@
         }
 
         /// <summary>
+        /// Builds the verbose text for an update that has just entered a new state. The sub-task
+        /// message is appended only when there is one.
+        /// </summary>
+        private string DescribeState(CauUpdatePackage cauUpdatePackage, PsmUpdateTask subTask)
+        {
+            var text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Update {0} on {1} is now in state {2}", cauUpdatePackage.fixId, Options.MachineName, cauUpdatePackage.state);
+            if (string.IsNullOrWhiteSpace(subTask.Message))
+            {
+                return text;
+            }
+            return $"{text}: {subTask.Message.Trim()}";
+        }
+
+        /// <summary>
+        /// Builds the verbose text for an update that has finished but for which UpdateState
+        /// yields no result, so that it does not disappear without a trace.
+        /// </summary>
+        private string DescribeMissingResult(CauUpdatePackage cauUpdatePackage, string reason)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "No install result is reported for update {0} on {1}: {2}", cauUpdatePackage.fixId, Options.MachineName, reason);
+        }
+
+        /// <summary>
+        /// Writes how many of the selected updates are finished, with a count for each state, and
+        /// then names the ones that are not finished, if there are any.
+        /// </summary>
+        private void WriteInstallSummary(Action<string> writeVerbose)
+        {
+            var selected = UpdatePackages.Values.Where(cup => cup.userSelect).ToList();
+            var unfinished = selected.Where(cup => !cup.isFinished()).ToList();
+            var stateCounts = selected.GroupBy(cup => cup.state).Select(g => $"{g.Key}: {g.Count()}");
+            writeVerbose(string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Install on {0} ended with {1} of {2} selected updates finished ({3})",
+                Options.MachineName,
+                selected.Count - unfinished.Count,
+                selected.Count,
+                string.Join(", ", stateCounts)));
+            if (unfinished.Count > 0)
+            {
+                writeVerbose(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "Updates not finished on {0}: {1}",
+                    Options.MachineName,
+                    string.Join(", ", unfinished.Select(cup => $"{cup.fixId} ({cup.state})"))));
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator that reports each package at most once, when it first reaches a finished
         /// state. Predefined tasks and names not in UpdatePackages are ignored, as are packages
         /// already finished or whose state has not changed. The new state is stored before the
-        /// finished check, so later reports with the same state are skipped. For example, a
-        /// selected package seen first in a running state and then in Skipped produces nothing the
-        /// first time, then one Succeeded result whose title ends in " (Skipped)".
-        /// </summary>
-        private IEnumerable<UpdateInstallResult> UpdateState(PsmUpdateTask[] subTasks)
+        /// finished check, so later reports with the same state are skipped. Each stored change is
+        /// also passed to writeVerbose, with a second text when the package finishes without a
+        /// result. For example, a selected package seen first in a running state and then in
+        /// Skipped yields nothing the first time, then one Succeeded result whose title ends in
+        /// " (Skipped)", and writes one verbose text each time.
+        /// </summary>
+        private IEnumerable<UpdateInstallResult> UpdateState(PsmUpdateTask[] subTasks, Action<string> writeVerbose)
         {
             Logger.Debug("_reportUpdateState");
             if (subTasks != null && subTasks.Length != 0)
@@ -182,6 +239,7 @@
                     }
                     cauUpdatePackage.state = subTask.State;
                     Logger.Info($"Update {cauUpdatePackage.fixId} runs in state {cauUpdatePackage.state}, message {subTask.Message}");
+                    writeVerbose(DescribeState(cauUpdatePackage, subTask));
                     if (!cauUpdatePackage.isFinished())
                     {
                         continue;
@@ -190,9 +248,11 @@
                     switch (cauUpdatePackage.state)
                     {
                         // These states are stored on the package but produce no result, and since
-                        // the package now counts as finished it will never be reported.
+                        // the package now counts as finished it will never be reported. Only the
+                        // verbose text tells the operator about it.
                         case PsmUpdateTask.UpdateInstallationState.InstallNoneReq:
                         case PsmUpdateTask.UpdateInstallationState.PreCheckFailed:
+                            writeVerbose(DescribeMissingResult(cauUpdatePackage, $"an update that ends in state {cauUpdatePackage.state} gets none"));
                             continue;
                         case PsmUpdateTask.UpdateInstallationState.Skipped:
                             updateInstallResult = new UpdateInstallResult(cauUpdatePackage.cauUpdateInfo.NodeName, cauUpdatePackage.cauUpdateInfo.UpdateId, $"{cauUpdatePackage.cauUpdateInfo.UpdateTitle} (Skipped)", cauUpdatePackage.cauUpdateInfo.UpdateDescription, ResultCode.Succeeded, 0, false, false, DateTime.UtcNow);
@@ -202,11 +262,13 @@
                             break;
                         case PsmUpdateTask.UpdateInstallationState.Stopped:
                         case PsmUpdateTask.UpdateInstallationState.Failed:
-                            // When a reboot is still pending no result is produced; otherwise the
-                            // package is reported as SucceededWithErrors with code 1 and the
-                            // sub-task message as its description.
+                            // When a reboot is still pending no result is produced and only the
+                            // verbose text says so; otherwise the package is reported as
+                            // SucceededWithErrors with code 1 and the sub-task message as its
+                            // description.
                             if (subTask.RebootRequired)
                             {
+                                writeVerbose(DescribeMissingResult(cauUpdatePackage, $"it ended in state {cauUpdatePackage.state} and a reboot is still required"));
                                 continue;
                             }
                             updateInstallResult = new UpdateInstallResult(cauUpdatePackage.cauUpdateInfo.NodeName, cauUpdatePackage.cauUpdateInfo.UpdateId, cauUpdatePackage.cauUpdateInfo.UpdateTitle, subTask.Message, ResultCode.SucceededWithErrors, 1, false, false, DateTime.UtcNow);
